Several cases in the world character tests pass without checking the side they claim to cover. The quest-gated characters are tested with all their quests moved on together or none, and the hidden side passes if just one of three is hidden, so a character following the wrong quest goes unnoticed. Morton's cove row has the same slack. Scroobert's first chain, the other saved crossing talks, spring, the well found after the door's talk, and the wait before the boat speaks should be covered too. Each character should be held to its own quest, and every existing check kept.

The quest-gated case is the weakest part of these tests. It puts Sa, Treever, Skewer, Phoney and France into one scene and takes a single flag, progressed. When the flag is false nothing is saved; when it is true, BirdWatching, SpecialDelivery, Shady and GoodBoy are all set to 1 and BandAid to 2. So the five quests only ever move as one block, while the comment above the case promises that each character follows a particular quest.

The second flaw is in the assertion. The flag is compared with sa.activeSelf && treever.enabled && skewer.activeSelf. With progressed true that demands all three. With progressed false it only demands that the conjunction be false, and one hidden character is enough for that. Treever is disabled by the scene itself before his controller is even added, so as long as nothing turns him on, the row passes whatever Sa and Skewer do.

Take a concrete failure. Suppose Skewer's controller never hides him. With nothing saved, Sa is inactive, Treever disabled and Skewer active, so the expression is false, the expected value is false, and the row passes. With his own test, skewer.activeSelf is true while his quest has not moved on, the expected value is false, and the test fails under his name.

Now suppose his controller reads GoodBoy where it ought to read Shady. Both present rows still agree with it: neither quest is saved in the first and both are saved in the second. Only a save where the two differ can tell them apart. With Shady left alone and the other four moved on, the mistaken controller shows him, the expected value is false, and the mistake comes to light.

That settles the shape: every character gets a test of its own, run over two flags, one for its own quest and one for the other four. The expected state depends on the first flag alone. Four rows cover every combination, and the two where the flags agree are the old saves, so neither of the situations checked today is lost. The expectations for Phoney's ringing, his quest icon and France's petting line carry over with the same texts and the same child index.

I consider keeping the single scene and passing it a list of started quests. That would catch the wrong-quest mistake too, but five unrelated expectations would still sit in one body, and the first failing assertion would hide the rest. Separate scenes also show that no character leans on another one being present. The cost is a few repeated setup lines, which I accept because each scene is short.

The rows are the same for all five, so they come from one member rather than four attributes on every test. The saving goes into one helper as well, which keeps the BandAid value of 2 and the value of 1 for the others in a single place. I leave those values as they are: what a half-finished Band Aid should do to Sa is a separate question that would need the controller's rules checked first.

Morton's check has the same slack in smaller form. It compares area != "COVE" with lines[0].isEmpty && lines[6].isEmpty. In the scary row both must be blank, which is right. In the cove row the expected value is false, so a cove that wrongly blanks line 0 but leaves line 6 gives true && false, which is false, and passes. Asserting each line on its own makes that case compare false with true and fail, and the scary row is as strict as before.

Scroobert's existing case starts on his second chain, the one that opens Gwandma's door. The refusal deserves a case too, since a door that opens regardless would satisfy a test that only looks for an open door. With no dialogue ID saved he should say "No entry.", stay where he stands and leave the door locked and solid. I give him the same two chains, so the event that opens the door is there to be wrongly performed.

In that new case I read the whole talk and then run another second before looking at the door. Checking straight after the line would miss an opening that comes with some delay. I take his starting position from the scene rather than writing a literal, because the point is that he does not move, not where the helper happens to put him.

The crossing test saves child 2 and checks that children 0 and 1 stay quiet. A controller that always picks the last child would pass that. Running it with 0, 1 and 2 ties the speaker to the saved number: with 0 saved, such a controller would start the third talk, and reading the first child's box would not give "Talk 0.". The quiet check then has to cover whichever two children are not saved, so it filters out the saved one instead of naming two indexes.

Both the crossing and the boat describe a one-second delay, yet each runs time straight past it, 1.2 and 1.1 seconds, and only then looks. A talk that starts at once would probably look just the same by then. I split each wait: after half a second nothing may have started, and on the boat the player and the shadow must still be off. The remaining 0.7 and 0.6 seconds bring the totals to what they are today, so the later checks run at the same point.

Two gaps only need a row. The chamber covers no well and a found well before the door's talk, but after that talk only the case without the well. With both set, the door's talk must win, so nothing is said and the saved pair stays at 0 and 1. The season test lists Spring among the overlays it looks for, but winter, Autumn and summer never ask for it. A spring row expects that overlay and, through the existing sprite check, a tree that is not wintry; the comment listing the overlays gains it too.

What I rely on without proof is that each gate depends on the one quest its comment names. If a controller turns out to combine two quests, its row with only its own quest moved on would fail, and the described rule would have to be settled before the test is relaxed. I prefer that to a test that cannot tell. Everything else uses helpers these scenes already call, and no production behaviour changes.

@@ -62,7 +62,10 @@
         // Worked value: the one-line chain is inserted after the event at index 1, so the old
         // index 5 becomes 6; in the cove it holds the quest-complete event.
         Assert.Equal(area == "COVE" ? quest : null, lines[6].eventToPerform);
-        Assert.Equal(area != "COVE", lines[0].isEmpty && lines[6].isEmpty);
+        // Only a scary place blanks lines; each is checked on its own, so the cove may blank
+        // neither of them.
+        Assert.Equal(area != "COVE", lines[0].isEmpty);
+        Assert.Equal(area != "COVE", lines[6].isEmpty);
         // The spot is saved as x and y of the region joined by a slash: 0 and -0.35.
         Assert.Equal("0/-0.35", ZPlayerPrefs.GetString("MortonSpot"));
         // The room is saved a little later than the spot, so time is run before reading it.
@@ -118,6 +121,34 @@
         AssertNoErrors();
     }
 
+    // Scroobert, on his first chain, lets nobody by: he says so and stays put, and Gwandma's door stays locked and solid.
+    [Fact]
+    public void ScroobertOnHisFirstChainKeepsGwandmasDoorShut()
+    {
+        NPC scroobert = null;
+        Door grandmaDoor = null;
+        Load(() =>
+        {
+            CollectableScene.Quests();
+            grandmaDoor = Box2D("Gwandma Door", new Vector3(-2f, 0f, 0f), 0.5f, false).AddComponent<Door>();
+            grandmaDoor.gameObject.AddComponent<SpriteRenderer>();
+            scroobert = Npc("Scroobert");
+            // The second chain, which would open the door, is there but its turn has not come.
+            NPCMessage away = Do<ScroobertController_2D>(scroobert, ("targetOffset", new Vector3(1f, 0f, 0f)), ("grandmaDoor", grandmaDoor.gameObject));
+            scroobert.gameObject.AddComponent<NPCDialougeCustomizer>().dialougeList = new List<NpcDialougeChain> { Chain(Line("No entry.")), Chain(Line("Go on in."), away, Line("Bye.")) };
+        });
+        Vector3 spot = scroobert.transform.position;
+
+        Press(KeyCode.Space);
+        Assert.Equal(new[] { "No entry." }, ReadAll(scroobert.MessageBoxObject.GetComponent<MessageBox>()));
+        // One more second, so that a late step aside or a late opening would be seen.
+        Game.Run(1f);
+        Assert.Equal(spot, scroobert.transform.position);
+        Assert.True(grandmaDoor.locked);
+        Assert.False(grandmaDoor.GetComponent<BoxCollider2D>().isTrigger);
+        AssertNoErrors();
+    }
+
     // Scroobert, on his second chain, steps away from Gwandma's door and opens it; Phoney's door, talked to, opens and is saved.
     [Fact]
     public void ScroobertOpensGwandmasDoorAndPhoneysDoorIsSavedOpen()
@@ -198,8 +229,11 @@
     }
 
     // Crossing on the boat: the saved positions are dropped and, a second in, the dialogue child the save names speaks.
-    [Fact]
-    public void TheTraversalsSavedDialogueChildSpeaks()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheTraversalsSavedDialogueChildSpeaks(int saved)
     {
         NPC[] talks = new NPC[3];
         Load(() =>
@@ -220,17 +254,20 @@
             BootScene.Set(traversal, "music", Blank("Sea", 30f));
         }, () =>
         {
-            // The save names child 2 and holds a player position; loading the traversal should
-            // remove the position.
-            ZPlayerPrefs.SetInt("TraversalDialouge", 2);
+            // The save names the row's child and holds a player position; loading the traversal
+            // should remove the position.
+            ZPlayerPrefs.SetInt("TraversalDialouge", saved);
             ZPlayerPrefs.SetString("PlayerPosition", "3/3/0");
         });
         Assert.False(ZPlayerPrefs.HasKey("PlayerPosition"));
 
-        // 1.2 seconds is just past the one-second delay, and only child 2 should have spoken.
-        Game.Run(1.2f);
-        Assert.Equal(new[] { "Talk 2." }, ReadAll(talks[2].MessageBoxObject.GetComponent<MessageBox>()));
-        Assert.False(talks[0].initiated || talks[1].initiated);
+        // Half a second in, short of the one-second delay, no child speaks yet.
+        Game.Run(0.5f);
+        Assert.False(talks.Any(t => t.initiated));
+        // 0.7 seconds more is just past the delay, and only the saved child should have spoken.
+        Game.Run(0.7f);
+        Assert.Equal(new[] { "Talk " + saved + "." }, ReadAll(talks[saved].MessageBoxObject.GetComponent<MessageBox>()));
+        Assert.False(talks.Any(t => t != talks[saved] && t.initiated));
         AssertNoErrors();
     }
 
@@ -276,6 +313,7 @@
     [InlineData(0, 0, "Too early.")]
     [InlineData(1, 0, "Too early, like the well.")]
     [InlineData(0, 1, null)]
+    [InlineData(1, 1, null)]
     public void EnteringTheChamberEarlySaysSoAndIsSaved(int discoveredWell, int doorTalk, string said)
     {
         NPC check = null;
@@ -339,6 +377,7 @@
     // The season the player named is laid over the world; in winter the trees turn wintry.
     [Theory]
     [InlineData("winter", "Winter")]
+    [InlineData("spring", "Spring")]
     [InlineData("Autumn", "Fall")]
     [InlineData("summer", null)]
     public void TheSeasonNamedIsLaidOverTheWorld(string season, string shown)
@@ -357,7 +396,8 @@
                 BootScene.Set(seasons, f.Item1, f.Item2);
         }, () => ZPlayerPrefs.SetString("Player_Season", season));
 
-        // Expected overlays: "winter" gives Winter, "Autumn" gives Fall, and "summer" gives none;
+        // Expected overlays: "winter" gives Winter, "spring" gives Spring, "Autumn" gives Fall,
+        // and "summer" gives none;
         // SingleOrDefault also fails if more than one overlay is active.
         Assert.Equal(shown, new[] { "Winter", "Spring", "Fall" }.SingleOrDefault(n => GameObject.Find(n) != null));
         // Only winter replaces the tree's sprite with the winter sprite.
@@ -365,51 +405,117 @@
     }
 
 
-    // Characters shown by the quests' state: Sa after Band Aid, Treever during Bird Watching, Skewer once Shady began; Phoney
-    // rings with its quest icon up till Special Delivery starts; France, petted during Good Boy, talks her petting chain.
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void QuestGatedCharactersFollowTheQuests(bool progressed)
-    {
-        GameObject sa = null, skewer = null;
-        NPC treever = null, phoney = null, france = null;
+    // The rows of the five quest-gated characters below: the character's own quest moved on or not, and the other four moved on
+    // or not. What is expected hangs on the own quest alone, so a character that follows the wrong quest is caught.
+    public static IEnumerable<object[]> OwnAndOtherQuests() =>
+        from own in new[] { false, true }
+        from others in new[] { false, true }
+        select new object[] { own, others };
+
+    // Moves the quests on in the save: BirdWatching, SpecialDelivery, Shady and GoodBoy to 1, BandAid to 2.
+    static void Progress(string ownQuest, bool own, bool others)
+    {
+        foreach (string quest in new[] { "BirdWatching", "SpecialDelivery", "Shady", "GoodBoy", "BandAid" })
+            if (quest == ownQuest ? own : others) ZPlayerPrefs.SetInt(quest, quest == "BandAid" ? 2 : 1);
+    }
+
+    // Sa is there after Band Aid.
+    [Theory]
+    [MemberData(nameof(OwnAndOtherQuests))]
+    public void SaIsThereOnlyAfterBandAid(bool own, bool others)
+    {
+        GameObject sa = null;
         Load(() =>
         {
             CollectableScene.Quests();
             sa = new GameObject("Sa", typeof(Sa_Controller));
+        }, () => Progress("BandAid", own, others));
+        // 0.2 seconds lets the controller read the quest state before the check, here and in the
+        // four tests that follow.
+        Game.Run(0.2f);
+
+        Assert.Equal(own, sa.activeSelf);
+        AssertNoErrors();
+    }
+
+    // Treever can be talked to during Bird Watching.
+    [Theory]
+    [MemberData(nameof(OwnAndOtherQuests))]
+    public void TreeverTalksOnlyDuringBirdWatching(bool own, bool others)
+    {
+        NPC treever = null;
+        Load(() =>
+        {
+            CollectableScene.Quests();
             treever = Npc("Treever", new Vector3(5f, 0f, 0f));
+            // He starts turned off; his controller is what turns him on.
             treever.enabled = false;
             treever.gameObject.AddComponent<TreeverController_2D>();
+        }, () => Progress("BirdWatching", own, others));
+        Game.Run(0.2f);
+
+        Assert.Equal(own, treever.enabled);
+        AssertNoErrors();
+    }
+
+    // Skewer is there once Shady began.
+    [Theory]
+    [MemberData(nameof(OwnAndOtherQuests))]
+    public void SkewerIsThereOnlyOnceShadyBegan(bool own, bool others)
+    {
+        GameObject skewer = null;
+        Load(() =>
+        {
+            CollectableScene.Quests();
             skewer = Npc("Skewer", new Vector3(-5f, 0f, 0f)).gameObject;
             skewer.AddComponent<SkewerController_2D>();
+        }, () => Progress("Shady", own, others));
+        Game.Run(0.2f);
+
+        Assert.Equal(own, skewer.activeSelf);
+        AssertNoErrors();
+    }
+
+    // Phoney rings with its quest icon up till Special Delivery starts.
+    [Theory]
+    [MemberData(nameof(OwnAndOtherQuests))]
+    public void PhoneyRingsOnlyTillSpecialDeliveryStarts(bool own, bool others)
+    {
+        NPC phoney = null;
+        Load(() =>
+        {
+            CollectableScene.Quests();
             phoney = Npc("Phoney", new Vector3(5f, 5f, 0f));
             EndingScene.Child("Cord", phoney.transform);
             EndingScene.Child("QuestIcon", phoney.transform).AddComponent<SpriteRenderer>().gameObject.AddComponent<QuestIconController>();
             phoney.gameObject.AddComponent<PhoneyController_2D>();
+        }, () => Progress("SpecialDelivery", own, others));
+        Game.Run(0.2f);
+
+        Assert.Equal(!own, Holds(phoney.GetComponent<Animator>(), "phoney_ring"));
+        Assert.Equal(!own, phoney.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled);
+        AssertNoErrors();
+    }
+
+    // France, petted during Good Boy, talks her petting chain; petted without it, she says nothing.
+    [Theory]
+    [MemberData(nameof(OwnAndOtherQuests))]
+    public void FrancePantsWhenPettedOnlyDuringGoodBoy(bool own, bool others)
+    {
+        NPC france = null;
+        Load(() =>
+        {
+            CollectableScene.Quests();
             france = Npc("France");
             france.gameObject.AddComponent<NPCDialougeCustomizer>().dialougeList = new List<NpcDialougeChain> { Chain(Line("Woof.")), Chain(Line("Woof.")),
                 Chain(Line("Woof.")), Chain(Line("*happy panting*")) };
             france.gameObject.AddComponent<FranceController_2D>();
-        }, () =>
-        {
-            if (!progressed) return;
-            // Progressed saves set BirdWatching, SpecialDelivery, Shady and GoodBoy to 1 and
-            // BandAid to 2.
-            foreach (string quest in new[] { "BirdWatching", "SpecialDelivery", "Shady", "GoodBoy" }) ZPlayerPrefs.SetInt(quest, 1);
-            ZPlayerPrefs.SetInt("BandAid", 2);
-        });
-        // 0.2 seconds lets the controllers read the quest state before the checks.
+        }, () => Progress("GoodBoy", own, others));
         Game.Run(0.2f);
 
-        // The three characters are all shown only when progressed.
-        Assert.Equal(progressed, sa.activeSelf && treever.enabled && skewer.activeSelf);
-        // Phoney rings, and shows its quest icon, only before Special Delivery has started.
-        Assert.Equal(!progressed, Holds(phoney.GetComponent<Animator>(), "phoney_ring"));
-        Assert.Equal(!progressed, phoney.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled);
-        // Petting is fired as an animation event; when progressed, France talks her fourth chain.
+        // Petting is fired as an animation event; during Good Boy, France talks her fourth chain.
         AnimationEvent(france.GetComponent<FranceController_2D>(), "Pet");
-        Assert.Equal(progressed ? new[] { "*happy panting*" } : new string[0], ReadAll(france.MessageBoxObject.GetComponent<MessageBox>()));
+        Assert.Equal(own ? new[] { "*happy panting*" } : new string[0], ReadAll(france.MessageBoxObject.GetComponent<MessageBox>()));
         AssertNoErrors();
     }
 
@@ -576,8 +682,13 @@
         Player2D.player.enabled = false;
         MessageBox box = boat.MessageBoxObject.GetComponent<MessageBox>();
 
-        // 1.1 seconds is just past the one-second delay before the boat's talk.
-        Game.Run(1.1f);
+        // Half a second in, short of the one-second delay, the boat has not spoken and the player
+        // is still aboard: turned off, the shadow hidden.
+        Game.Run(0.5f);
+        Assert.False(boat.initiated);
+        Assert.False(Player2D.player.enabled || shadow.activeSelf);
+        // 0.6 seconds more is just past the delay before the boat's talk.
+        Game.Run(0.6f);
         Assert.Equal(new[] { "Land ho!", "Off you get." }, ReadAll(box));
         // Leaving the boat puts the player at newPos and turns the player and the shadow back on.
         Assert.Equal(new Vector3(2f, 2f, 0f), Player2D.player.transform.position);
